Uploads to the server can be large, and the progress bar gives no way to stop one. Someone who notices a mistake after starting a test or formal publish must wait until it finishes or fails. During a formal publish, the package upload then starts automatically after the bundle. The upload progress bar should offer a Cancel button that stops the current upload cleanly and does not start any later stage.

After StartUpload or StartUploadPackage sends the form, CheckRequestProgress runs on every editor update. It reads uploadProgress, uploadedBytes and the size of the upload handler's data, then calls EditorUtility.DisplayProgressBar with the "File Upload" title. That bar has no cancel button. The method finishes only when request.isDone is true. At that point it either reports the result or, after a formal bundle success, calls UploadPackage. So once an upload is sent, nothing in the editor can stop it. Suppose a user has uploaded 3 MB of a 10 MB bundle. Today they see "3 MB / 10 MB Uploading files..." and can only wait. If it is a formal bundle, the package upload follows on its own.

Unity already provides EditorUtility.DisplayCancelableProgressBar with the same title, text and progress arguments. It returns true when the user presses Cancel. I will use it in place of the plain bar, so the text and progress shown stay exactly as they are. I prefer this to a separate menu item or window button. The bar is where the user is already looking while the upload runs, and the polling method already owns the request's lifetime. It is the one place that disposes the request, clears the field and unsubscribes itself.

When the bar reports a cancel and the request is not yet done, the method will:
- call request.Abort() and clear the progress bar;
- dispose the request and set the field to null;
- unsubscribe from EditorApplication.update;
- show a short note and a warning log;
- return before the isDone branch.

It also clears isBundleFormal. This matters because a cancelled formal bundle upload must not lead to UploadPackage on some later success path. The flag should not linger into the next pipeline run either. UploadProcess sets that flag to true again through UploadBundleFormal, so a fresh publish still chains as before. I check !request.isDone together with the cancel result. If the upload completed on the same tick the user pressed Cancel, the real outcome is then reported as normal. Abort also ends the request, so returning early avoids treating the abort as a connection error. That would otherwise show the "Upload Package Fail" or bundle failure dialog.

Some edge cases stay as they are. A cancel during the package stage of a formal publish cannot undo the bundle that already went up, and this change does not try to. A cancelled test upload never reaches OpenTestScene, so no sandbox URL opens. Nothing changes for callers such as TestProcess and UploadProcess, because they only start the pipeline. The method summary needs a sentence on the cancel path, since it currently says the method removes itself only once the request is done.

A test should pin down that pressing Cancel mid-upload leaves the request field null. It should also check that CheckRequestProgress is no longer subscribed and that UploadPackage is not called after a cancelled formal bundle. Finally, an upload that completes without a cancel should behave exactly as today, including the bundle-to-package chain.

@@ -1090,7 +1090,8 @@
         /// <summary>
         /// Runs on each editor update while an upload is active. It updates the progress bar and,
         /// once done, shows the result and removes itself, except after a formal bundle success,
-        /// where it hands over to UploadPackage.
+        /// where it hands over to UploadPackage. Pressing Cancel on the bar aborts the upload,
+        /// drops any pending package stage and removes itself as well.
         /// </summary>
         private static void CheckRequestProgress()
         {
@@ -1110,7 +1111,22 @@
             string uploadedFormatted = FormatBytes(uploadedBytes);
             string totalFormatted = FormatBytes((ulong)totalBytes);
 
-            EditorUtility.DisplayProgressBar("File Upload", uploadedFormatted + " / " + totalFormatted + " Uploading files...", progress);
+            bool cancelled = EditorUtility.DisplayCancelableProgressBar("File Upload", uploadedFormatted + " / " + totalFormatted + " Uploading files...", progress);
+
+            // Cancel aborts an unfinished upload; clearing isBundleFormal keeps a cancelled formal
+            // bundle from being followed by the package upload.
+            if (cancelled && !request.isDone)
+            {
+                request.Abort();
+                EditorUtility.ClearProgressBar();
+                request.Dispose();
+                request = null;
+                isBundleFormal = false;
+                EditorApplication.update -= CheckRequestProgress;
+                WarningLogEditor.ShowNote("Upload cancelled");
+                Debug.LogWarning("Upload cancelled");
+                return;
+            }
 
             if (request.isDone)
             {
